A doppelganger condition always calls exactly two shadow monsters, both in the same update and at the same point. A skill that should bring one shadow, or four, or have them step out one after another, cannot be expressed without copying the class. Let whoever creates the condition choose how many shadows are called and, optionally, how many updates pass between one shadow and the next. Staggered shadows should each appear where the monster is at that time. Conditions created the way they are today must keep calling two shadows at once.

The number of shadows is not stored anywhere today. It exists only as two identical addChildMonsterLog calls one after the other, both passing the same gridPosdwnd, followed by called_ being set to true. Anyone designing a skill around this condition can vary the id and level through description_, but the count and the timing are fixed by how many times that line is written out.

The flag is the second half of the problem. called_ is a bool, so the condition knows only "nothing called yet" and "finished". That is enough when everything happens in one update, but there is no way to express "one of three is out, two to go". Any form of staggering needs a state between those two, so I replace the flag with a count of shadows still to be called.

That count keeps the useful property the present comment describes: called_ changes only after the spawn calls, so an attempt that fails is retried on later updates. I lower remainShadowCount_ in the same position, after the calls have been made. If an update ends before reaching them, the count is untouched and the next update tries again. With staggering this holds for every shadow separately, not just for the first.

For the timing I add an interval and a wait counter. After a call the wait is set to the interval, and each update takes one off it before the check. An interval of 1 therefore means consecutive updates, and an interval of 30 means every thirtieth update. I considered spacing the shadows by position instead, giving each its own offset around the monster, but the header says the spawn point has to be clear of walls and buildings, and an offset added after that search could put a shadow straight back into one. Spacing in time reuses the existing search unchanged.

It also gives the behaviour I want for a moving monster. The grid cell is computed inside the guarded block, so a later shadow goes through the whole block again and gets a cell derived from where the monster is by then. Nothing has to be remembered from the first call. Shadows called in the same update still share one variable passed by ref, exactly as the two calls do now, so whatever the operator does with that reference carries over from one call to the next as before.

The open question is where callers supply the two numbers. Description looks natural, since it already holds the shadow's id and level. But anyone who fills it without mentioning the new members would pass a count of 0, and 0 would then have to secretly mean two. If some caller also assigns its members one by one without constructing it first, new members could even stop that code from compiling. I prefer a second constructor taking the count and interval after remainCount, which is itself a number of updates passed that way.

The existing four-argument constructor stays and forwards a count of 2 and an interval of 0. The 2 gets a name, DefaultShadowCount, so the old behaviour is stated once instead of being implied by repetition. CommonMonster creates the condition's Data object with no arguments, and nothing about that changes.

Take a condition made with the existing constructor on a monster that is suitable from the first update. Under the present lines, that update makes two calls and sets called_ to true. Under the new lines, remainShadowCount_ starts at 2 and shadowInterval_ is 0, so callCount is 2, two calls are made with the same arguments, and the count drops to 0. From the next update on the block is skipped, just as it is when called_ is true.

Now take a count of 3 and an interval of 30, which cannot be asked for today. The first suitable update makes one call, leaving a count of 2 and a wait of 30. The next twenty-nine updates bring the wait down to 1 and do nothing more. Update 31 brings it to 0 and calls the second shadow, and update 61 calls the third. If the monster is in an unsuitable state on update 31, the wait stays at 0 and the second shadow comes on the first update that allows it; the third is then counted from there, so two shadows are never bunched together to catch up.

Odd values need no extra branches. A count of 0 or less never passes the remainShadowCount_ > 0 test, so no shadow is called, while the rest of the condition works normally. An interval of 0 or less takes the "all now" path, and the wait it leaves behind is not positive, so it blocks nothing.

The lifetime deserves more care. According to the header, a new shadow is linked only to the latest available condition, and availability ends with the lifetime. A long interval combined with a short remainCount would therefore leave late shadows uncalled or unlinked, probably depending on when the base class stops updating. I do not stretch the lifetime silently, because that would also keep the monster's mark range off for longer than the caller asked. The new constructor's summary says instead that remainCount has to cover the intervals. Two comments also become wrong and have to follow the code: the header's phrase about the spawn having run, and the remark that both spawn calls use the cell.

A test should pin down the old constructor first: two calls in the first suitable update and none afterwards. Then it should check a count of 3 with an interval of 0 giving three calls in one update, the 1, 31, 61 pattern for an interval of 30, and a count of 0 giving none. The last case worth having moves the monster between two staggered calls and checks that the second grid cell follows it, along with one where the state is unsuitable when the wait runs out, so that the retry is covered for later shadows too.

@@ -2,9 +2,10 @@
  * Has a monster call shadow monsters once it is in a suitable state, and links those shadows back
  * to it. prepare registers the condition as the latest in a shared Data, plays an optional
  * one-shot effect and an optional following effect, and turns off the monster's mark range;
- * dispose turns the mark range back on. update counts down the lifetime and, until the spawn has
- * run, checks each call whether the monster is idle, attacking, guiding or in revenge with a fixed
- * height. It then finds a spawn point clear of walls and buildings. Data.associate hands each new
+ * dispose turns the mark range back on. update counts down the lifetime and, until every shadow has
+ * been called, checks each call whether the monster is idle, attacking, guiding or in revenge with
+ * a fixed height. It then finds a spawn point clear of walls and buildings and calls the shadows
+ * there, either all at once or one by one with an interval. Data.associate hands each new
  * shadow to the latest available condition, which makes the shadow's AI watch this monster and
  * sets its attack boost.
  */
@@ -56,16 +57,40 @@
     private Data data_;
     private Description description_;
     private int remainCount_;
-    private bool called_;
+    // Number of shadows called when the creator of the condition does not choose one.
+    private const int DefaultShadowCount = 2;
+
+    // Shadows still to be called. 0 once all of them are out.
+    private int remainShadowCount_;
+    // Updates from one shadow to the next. 0 or less calls all of them in the same update.
+    private int shadowInterval_;
+    // Updates left until the next shadow may be called.
+    private int shadowWaitCount_;
     private ParticlePlayer.Handle effectHandle_;
 
+    /// <summary>
+    /// Calls the default number of shadows, all in the same update.
+    /// </summary>
     public DoppelgangerCondition(CommonMonster monster, Data data, Description description, int remainCount)
+        : this(monster, data, description, remainCount, DefaultShadowCount, 0)
+    {
+    }
+
+    /// <summary>
+    /// Calls shadowCount shadows. With a shadowInterval above 0 they come one by one, at least that
+    /// many updates apart, each at a spawn point found for the monster's position at that time.
+    /// Otherwise all of them come in the same update. remainCount has to cover the intervals,
+    /// because shadows created after expiry are left unlinked.
+    /// </summary>
+    public DoppelgangerCondition(CommonMonster monster, Data data, Description description, int remainCount, int shadowCount, int shadowInterval)
     {
         monster_ = monster;
         data_ = data;
         description_ = description;
         remainCount_ = remainCount;
-        called_ = false;
+        remainShadowCount_ = shadowCount;
+        shadowInterval_ = shadowInterval;
+        shadowWaitCount_ = 0;
         effectHandle_ = null;
     }
 
@@ -95,9 +120,13 @@
         {
             effectHandle_.Position = monster_.Position;
         }
-        // called_ becomes true only after the spawn calls, so a failed attempt is retried on later
-        // updates.
-        if (!called_)
+        if (shadowWaitCount_ > 0)
+        {
+            --shadowWaitCount_;
+        }
+        // remainShadowCount_ drops only after the spawn calls, so a failed attempt is retried on
+        // later updates.
+        if (remainShadowCount_ > 0 && shadowWaitCount_ <= 0)
         {
             if (monster_.IdleState.IsWorking || monster_.AttackState.IsWorking || monster_.GuideState.IsWorking || monster_.RevengeState.IsWorking)
             {
@@ -141,12 +170,18 @@
                             }
                         }
                     }
-                    // The final point is turned into a passing-grid cell, which both spawn calls
-                    // use.
+                    // The final point is turned into a passing-grid cell, which every spawn call of
+                    // this update uses.
                     Vector2 gridPosdwnd = BattleShare.Map.Field.PassingGrid.getWorldToGridPosition(wallaway);
-                    BattleShare.Map.Battle.MonsterOperator.addChildMonsterLog(monster_, description_.shadowMonsterId_, description_.shadowMonsterLevel_, null, ref gridPosdwnd);
-                    BattleShare.Map.Battle.MonsterOperator.addChildMonsterLog(monster_, description_.shadowMonsterId_, description_.shadowMonsterLevel_, null, ref gridPosdwnd);
-                    called_ = true;
+                    // Without an interval all remaining shadows are called now. With one, a single
+                    // shadow is called and the next gets its own spawn point after the wait.
+                    int callCount = shadowInterval_ > 0 ? 1 : remainShadowCount_;
+                    for (int n = 0; n < callCount; ++n)
+                    {
+                        BattleShare.Map.Battle.MonsterOperator.addChildMonsterLog(monster_, description_.shadowMonsterId_, description_.shadowMonsterLevel_, null, ref gridPosdwnd);
+                    }
+                    remainShadowCount_ -= callCount;
+                    shadowWaitCount_ = shadowInterval_;
                 }
             }
         }
